The tests for pausing only watch a hero who is running straight ahead: they compare his z position across the pause and nothing else that should stand still. A jump or slide caught by Escape is never checked, the distance could keep counting during a pause unnoticed, and coming back from the upgrade panel only proves that the pause panel shows. We want these tests to show that a pause holds the hero, his distance and any move under way, and that the move is finished after resuming. Every existing check must keep its strength.

The pause test presses Escape, waits half a second, checks the state, the panel and the time scale, and then compares the hero's z after one more second. That proves the plain case: a hero on the ground who only moves forward does not move forward. It says nothing about his height, about a slide that is counting down, or about anything else that has its own clock.

The same test reads CurDistance into a local before the wait, but uses it only after the second Escape, where the new value must be larger. That comparison cannot tell a distance that stood still from one that kept counting through the pause. Say the distance is 40 when it is read, creeps to 43 while paused and reaches 50 after resuming. Today 50 is greater than 40 and the test passes. With an equality check placed before the resume, 40 against 43 fails there, at the moment the fault happens.

A time scale of zero stops whatever is driven by scaled time, and I expect the jump and the slide to be driven that way. I infer that; nothing in these checks states it. A move that counted real time, or a tween told to ignore the time scale, would go on under the pause panel, and no assertion in the pause test would notice, because its hero is never in the middle of a move.

So the main need is two cases that press Escape during a move. For the jump, I press W and wait until the hero is above a height of 1, which catches him early on the way up. Then I pause, hold for two seconds, and require the same position and doingJump still true. After resuming I follow him to the ground and require that he passes 5 on the way, is no longer jumping, and lands at exactly 0.

The low height matters. If I waited for the top, the hero could already be falling when the pause takes hold, and a top measured after resuming would prove little. From just above 1 the best part of the rise is still ahead of him, so passing 5 afterwards shows that the jump went on from where it was held. A jump that was cancelled and dropped him to the road would fail that check.

Take a pause that catches him at a height of 1.4. If the jump ignored the pause, he would probably be back at 0 well within the two seconds, and comparing the two positions would fail on y. If the pause works, both readings are 1.4 and the case moves on to the second half. The present z comparison would not see the difference in height at all.

The slide has a countdown in downLastTime, so that is the value to hold. I read it once the pause stands, require it to be above zero, and require the identical number after the hold. If it were 0.9 when the pause began and kept running, it would be lower after two seconds and the equality would fail. I also want the slide clip to be playing still, since a hero who gets up while time stands still is the visible form of the same fault. After resuming, a second and a half should bring the countdown to zero or below and the run clip back.

Both cases need to pause and resume, and so do the existing ones, which each press Escape by hand. Copying five lines of pressing and checking into every case would make the file harder to read, so I put them behind small static helpers next to Active. Pause keeps the half second and the three checks that the pause test already makes. The checks themselves sit in AssertPaused and AssertRunning, so a test can repeat them later without pressing a key.

Resume cannot simply copy the fixed second that the pause test waits today. A jump held on the way up could reach its top and land inside that second, and the case would then measure a hero already on the road. Instead it waits for the first frame on which the state is the running one, the time scale is 1 and the pause panel is gone, with the same second as the upper limit. Then it asserts all three, so a resume that never comes still fails on a named check.

That stop at the first good frame would be slightly weaker for the existing pause test, which looks at the state after a full second. I keep its strength by letting it run one second after Resume and calling AssertRunning again. The run therefore has to be going when it resumes and still be going a second later. The final comparison of the distance stays as it is, and the pause is checked a second time after the hold.

The upgrade panel test has a similar gap. It presses Escape and types "update" at once, and after "close" it looks only at which panels are active. The state is compared while the upgrade panel is open, but nothing shows that time is still stopped once the pause panel returns. With AssertPaused there, the state and the time scale are checked along with the panel that is checked today, so no check is lost.

In that same test I also remember where the hero stands before the upgrade panel opens and compare it after the panel closes. Levelling him up in the middle of a pause should not move him, and a panel that quietly restarted time and stopped it again would leave the right state but a different position. The test now also waits half a second before typing "update", which is the wait under which the pause test already expects a settled pause.

The tutorial test ends by pausing and going to the menu, and there I use the same Pause. It makes sure the menu word is typed at a pause that really stands, so a failure to pause is reported as that and not as a wrong road configuration afterwards. The checks on the roads and on the hero's protection that follow are untouched, and they still run after the menu has been reached.

I compare whole positions with plain equality and no tolerance. The z comparison is already exact, and a hero who drifts a little each frame is precisely what these cases should catch. I leave a lane change in mid-pause out: the position check would suit it, but I would first have to check how quickly the hero crosses over, or the case could pause him after he has arrived and prove nothing. Nothing outside the tests has to change for this, unless one of the new cases uncovers a move that does ignore the pause.

@@ -20,6 +20,47 @@
 		Engine.Frame();
 		Assert.True(player.downLastTime > 0f);
 		Assert.True(player.modelControl.ani.IsPlaying("slide"));
+		Host.Run(1.5f);
+		Assert.True(player.downLastTime <= 0f);
+		Assert.True(player.modelControl.ani.IsPlaying("run"));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void AJumpPausedOnItsWayUpHangsThereAndIsFinishedAfterThePause()
+	{
+		Scene.ToRun();
+		Player player = Player.self;
+		Scene.Press(KeyCode.W);
+		Scene.RunUntil(() => player.transform.position.y > 1f, 1f);
+		Pause();
+		AssertThePauseHoldsTheHero();
+		Assert.True(player.doingJump);
+
+		Resume();
+		float top = 0f;
+		Scene.RunUntil(() => { top = Mathf.Max(top, player.transform.position.y); return !player.doingJump; }, 2f);
+		Assert.True(top > 5f);
+		Assert.False(player.doingJump);
+		Assert.Equal(0f, player.transform.position.y);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void ASlidePausedKeepsItsTimeLeftAndEndsAfterThePause()
+	{
+		Scene.ToRun();
+		Player player = Player.self;
+		Scene.Press(KeyCode.S);
+		Engine.Frame();
+		Pause();
+		float left = player.downLastTime;
+		Assert.True(left > 0f);
+		AssertThePauseHoldsTheHero();
+		Assert.Equal(left, player.downLastTime);
+		Assert.True(player.modelControl.ani.IsPlaying("slide"));
+
+		Resume();
 		Host.Run(1.5f);
 		Assert.True(player.downLastTime <= 0f);
 		Assert.True(player.modelControl.ani.IsPlaying("run"));
@@ -120,6 +161,46 @@
 		Assert.Empty(Engine.exceptions);
 	}
 
+	// Escape pressed in the run: half a second on, the pause stands.
+	static void Pause()
+	{
+		Scene.Press(KeyCode.Escape);
+		Host.Run(0.5f);
+		AssertPaused();
+	}
+
+	// Escape pressed in the pause: stops on the first frame of the run, so a move the pause held can be watched to its end.
+	static void Resume()
+	{
+		Scene.Press(KeyCode.Escape);
+		Scene.RunUntil(() => LTUIInterface.instance.getState() == UIconfig.GS_GAME_RUN && Time.timeScale == 1f
+			&& !LTUIManager.instance.GetPanel("GamePausePanel").activeSelf, 1f);
+		AssertRunning();
+	}
+
+	static void AssertPaused()
+	{
+		Assert.Equal(UIconfig.GS_GAME_PAUSE, LTUIInterface.instance.getState());
+		Assert.True(LTUIManager.instance.GetPanel("GamePausePanel").activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	static void AssertRunning()
+	{
+		Assert.Equal(UIconfig.GS_GAME_RUN, LTUIInterface.instance.getState());
+		Assert.False(LTUIManager.instance.GetPanel("GamePausePanel").activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	// Two seconds of pause, in which the hero must not move in any direction.
+	static void AssertThePauseHoldsTheHero()
+	{
+		Vector3 still = Player.self.transform.position;
+		Host.Run(2f);
+		AssertPaused();
+		Assert.Equal(still, Player.self.transform.position);
+	}
+
 	static GameObject Active(Transform parent, string name)
 	{
 		foreach (Transform t in parent)
@@ -131,21 +212,17 @@
 	public void EscapePausesTheRunAndEscapeResumesIt()
 	{
 		Scene.ToRun();
-		Scene.Press(KeyCode.Escape);
-		Host.Run(0.5f);
-		Assert.Equal(UIconfig.GS_GAME_PAUSE, LTUIInterface.instance.getState());
-		Assert.True(LTUIManager.instance.GetPanel("GamePausePanel").activeSelf);
-		Assert.Equal(0f, Time.timeScale);
+		Pause();
 		float z = Player.self.transform.position.z;
 		float distance = Player.self.attribute.CurDistance;
 		Host.Run(1f);
 		Assert.Equal(z, Player.self.transform.position.z);
-
-		Scene.Press(KeyCode.Escape);
+		Assert.Equal(distance, Player.self.attribute.CurDistance);
+		AssertPaused();
+
+		Resume();
 		Host.Run(1f);
-		Assert.Equal(UIconfig.GS_GAME_RUN, LTUIInterface.instance.getState());
-		Assert.False(LTUIManager.instance.GetPanel("GamePausePanel").activeSelf);
-		Assert.Equal(1f, Time.timeScale);
+		AssertRunning();
 		Assert.True(Player.self.attribute.CurDistance > distance);
 		Assert.Empty(Engine.exceptions);
 	}
@@ -154,7 +231,8 @@
 	public void FromPauseTheHeroLevelsUpOnTheUpgradePanelAndTheMenuButtonEndsTheRun()
 	{
 		Scene.ToRun();
-		Scene.Press(KeyCode.Escape);
+		Pause();
+		Vector3 still = Player.self.transform.position;
 		Host.Type("update");
 		UIGameRunUpdateRole role = Scene.Panel<UIGameRunUpdateRole>("GameRunUpdateRolePanel");
 		Assert.True(role.gameObject.activeSelf);
@@ -167,7 +245,8 @@
 		Assert.Equal("LV2", role.currentLevels[0].text);
 		Host.Type("close");
 		Assert.False(LTUIManager.instance.GetPanel("GameRunUpdateRolePanel").activeSelf);
-		Assert.True(LTUIManager.instance.GetPanel("GamePausePanel").activeSelf);
+		AssertPaused();
+		Assert.Equal(still, Player.self.transform.position);
 
 		Host.Type("menu");
 		Assert.True(LTUIManager.instance.GetPanel("UpdatePropertyPanel").activeSelf);
@@ -216,7 +295,7 @@
 		Assert.Equal(Player.self.attribute.MaxHp, Player.self.attribute.CurHp);
 
 		// Back at the menu the roads are laid anew for the next run: the normal ones.
-		Scene.Press(KeyCode.Escape);
+		Pause();
 		Host.Type("menu");
 		Assert.False(RoadManager.self.GetCurrentRoadConfig().IsTutorialRoad());
 		Assert.False(RoadManager.self.isPlayerProtect);
